When a frame position box shares its error provider with other boxes, a valid or empty entry in it wipes the error marks of all the others, so bad input elsewhere looks accepted. A box must only remove its own mark, and its mark must move along when it is given a different provider. A rejected entry must always show a mark, even if the frame table gives no explanation. Without a frame table, the message should say what is wrong with the entry (missing number, missing offset, plain x-position, or otherwise invalid) as well as the expected form.

The class reports bad input through an ErrorProvider held in _err, and the public ErrorProvider property lets a form supply its own. A form that does so probably hands the same provider to several controls, since one provider is built to track many of them. The checking code does not respect that arrangement: on every path that ends well, and also for empty text, it calls this._err.Clear(). That method drops every error the provider is tracking, not just the one belonging to this text box.

Take two boxes A and B on one provider. B holds a rejected entry and carries an error mark. The user then enters a valid position in A, or empties A and leaves it. Under the present lines Clear() runs and B's mark vanishes, although B still holds the same bad text. With the new lines A only sets its own error to an empty string, which is how the provider removes a single control's mark, so B keeps its message until B itself is checked again.

I put this into a small ClearError method and call it from the three places that use Clear() today. Giving every box a private provider would also isolate them, but it would break the purpose of the settable property. Remembering which other errors existed and restoring them after Clear() would be clumsy and could lose the blinking state. SetError with an empty string is the direct expression of what the three comments already say they do.

The property setter has a related gap. It stores any non-null provider and does nothing else. If this box has an error at that moment, the mark stays on the old provider, and no later check can remove it, because all later calls go to the new one. The present Clear() has the same limitation, so this is not something the first fix introduces, but it belongs to the same rule: the box is responsible for its own mark and only that one.

So the setter reads the current message with GetError, and if there is one, it empties it on the old provider and sets it on the new one before switching. If there is none, it leaves both providers untouched. That matters because the new provider may already hold an error that the form has set for this box, and assigning an empty string would erase it. Null is still ignored as now, and assigning the same provider again returns early; without that test the outcome would be the same, only with a needless flicker.

The branch that uses the frame table passes msg straight to SetError. The text comes from the evaluation, and whether it is filled in on every failure still has to be checked there. The trouble is that an ErrorProvider treats a null or empty string as no error. If msg were ever empty, MM would become NaN and the text would be selected, but no mark would appear, and a previous mark would even go away. The failure would then be silent at the very point where the user needs to see it.

I therefore route both failure paths through ShowError, which substitutes a sentence quoting the entry when the message is null or empty. For an entry such as 12x with an empty msg, the present lines show nothing, while the new ones show that '12x' is not a valid x-position or frame number. Any message the table does supply is passed on unchanged. I do not wrap the evaluation in a catch, because an unexpected exception there would be a programming fault and should not be disguised as bad input.

Without a usable frame table, every rejected entry gets the same three lines: the format is incorrect, the table is not defined, and input must look like '#45' or '#34+123.0000'. The last two lines are useful and stay. The first says nothing about the entry. A user who types a lone '#' and one who types a millimetre value get identical text, although the second has made no typing mistake at all and is only missing a table.

The new first line depends on the entry. Blanks or a lone '#' give a missing frame number. An entry like '#34+' is told that the offset after '+' is missing. A plain number such as 100.0000, which the syntax check probably rejects as a frame number, is told that x-positions can only be used with a frame table. Anything else, for example 45a, is quoted as not being a valid frame position. In each case the two lines about the missing table and the expected form follow.

All of this happens only after IsLegalFrameNoWithOffset has said no, so the set of accepted entries is exactly what it is now. I prefer that to adding checks in front of it, which could start to disagree with it. The message code describes a rejection; it never causes one. It works from the box's Text rather than from fr, so that the user sees the entry as it stands in the box and not the string prepared for the check.

For the plain number test I use decimal parsing with the invariant culture, allowing only a sign and a decimal point. The examples in the message use a point, so the user's regional settings should not influence the wording. Decimal also avoids a trap of double parsing, which accepts words such as NaN as numbers. An absurdly long number overflows and simply falls through to the general message, which is still correct. This needs System.Globalization as an additional import.

A test should put two boxes on one provider, give one an error, run a successful and an empty check in the other, and confirm through GetError that the first message survives. Another should assign a new provider while an error is pending and expect the message on the new one and an empty string on the old. For the branch without a table, the entries '#', '#34+' and 45a pin down the different first lines, provided the syntax check rejects them, as it probably does.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel
 {
@@ -37,7 +38,19 @@
 		public ErrorProvider ErrorProvider
 		{
 			get { return this._err; }
-			set { if (value != null ) this._err = value; }
+			set
+			{
+				if( value == null || value == this._err ) return;
+				// A pending error of this text box moves along to the new provider. Otherwise its
+				// mark would stay on the old one, where no later check could remove it.
+				string pending = this._err.GetError( this );
+				if( string.IsNullOrEmpty( pending ) == false )
+				{
+					this._err.SetError( this, "" );
+					value.SetError( this, pending );
+				}
+				this._err = value;
+			}
 		}
 
 		public FramePosTextbox()
@@ -70,6 +83,48 @@
 			base.OnLeave (e);
 		}
 
+		/// <summary>
+		/// Removes the error of this text box only. ErrorProvider.Clear() would also remove the
+		/// errors of all other controls which share the provider.
+		/// </summary>
+		private void ClearError()
+		{
+			this._err.SetError( this, "" );
+		}
+
+		/// <summary>
+		/// Shows an error for this text box. The provider takes an empty message as "no error", so
+		/// a general message is used in that case.
+		/// </summary>
+		private void ShowError( string msg )
+		{
+			if( string.IsNullOrEmpty( msg ) == true )
+			{
+				msg = "'" + this.Text + "' is not a valid x-position or frame number.";
+			}
+			this._err.SetError( this, msg );
+		}
+
+		/// <summary>
+		/// Describes why an entry was rejected by the syntax check that is used without a frame
+		/// table. It does not decide whether the entry is legal.
+		/// </summary>
+		private static string GetSyntaxMessage( string input )
+		{
+			string entry = input.Trim();
+			string reason;
+			decimal xpos;
+			if( entry == "" || entry == "#" )
+				reason = "The frame number is missing.";
+			else if( entry.EndsWith("+") == true )
+				reason = "In '" + entry + "' the offset after '+' is missing.";
+			else if( decimal.TryParse( entry, NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out xpos ) == true )
+				reason = "'" + entry + "' is an x-position, which can only be used with a frame table.";
+			else
+				reason = "'" + entry + "' is not a valid frame position.";
+			return reason + "\nThe frame table is currently not defined.\nInput must therefore be written like '#45' or '#34+123.0000'.";
+		}
+
 		private void DoFrameCheck()
 		{
 			const Keys AltControl = Keys.Alt|Keys.Control;
@@ -79,7 +134,7 @@
 			if(	Text == null || Text == "" )
 			{
 				// -- clear error indicator
-				this._err.Clear();
+				ClearError();
 				return;
 			}
 
@@ -96,12 +151,12 @@
 					this.Text = txt;
 					this._mm = mm;
 					// -- clear error indicator
-					this._err.Clear();
+					ClearError();
 					this.SelectAll();
 				}
 				else
 				{
-					_err.SetError( this, msg );
+					ShowError( msg );
 					this._mm = double.NaN;
 					this.SelectAll();
 				}
@@ -121,13 +176,13 @@
 					// ok
 					this.Text = fr;
 					// -- clear error indicator
-					this._err.Clear();
+					ClearError();
 					this.SelectAll();
 				}
 				else
 				{
-					// error
-					_err.SetError( this, "Input format is incorrect.\nThe frame table is currently not defined.\nInput must therefore be written like '#45' or '#34+123.0000'." );
+					// error, described for the text as it stands in the box
+					ShowError( GetSyntaxMessage( this.Text ) );
 					this.SelectAll();
 				}
 			}
